In the schedule, scheduled_task and screen_chooser table definitions, every column that has a PascalCase name spells its snake_case name twice, once where the field is added and once where the names are paired, with the PascalCase form as a third separate string. A slip in any of them still compiles and leaves a column wrongly named or unpaired.

Each such column should have its two names stated together in one place, so the definitions cannot drift apart unnoticed. The resulting tables, columns, names, descriptions and order must stay exactly as they are. The id keys can stay as written.

The three builder chains repeat one pattern. A field is added with a snake_case string, and the next call, Legacy.SetFieldNames, takes that same string again plus a PascalCase string. For lock_ttl that means AddInt("lock_ttl", ...) followed by SetFieldNames("lock_ttl", "LockTtl"). Three literals describe one column, and nothing in the language ties them together.

This happens for nineteen columns: fifteen in the schedule table, from after_schedule_id to retry_interval, two in scheduled_task and two in screen_chooser. The names are also close to each other, which makes slips easy to miss in review: minute_interval beside min_of_hour, last_execution beside last_error, lock_pid beside lock_ttl. Copying a neighbouring pair and adapting it is the natural way to add a column here, and it is also the natural way to forget one of the three strings.

Suppose someone writes SetFieldNames("lock_tll", "LockTtl") after AddInt("lock_ttl", ...). Today that compiles, because every argument is just a string. What the builder does with a name it has never been given is something I would have to check; it may throw when the model is built, or it may quietly ignore the call. Either way the compiler says nothing, and the mistake surfaces later than it needs to.

I want one declaration per column that carries both names. A constant does this neatly: its value is the snake_case column and its identifier is the PascalCase name. With a constant LockTtl whose value is "lock_ttl", the field is added with NamedColumn.LockTtl and the pairing becomes SetFieldNames(NamedColumn.LockTtl, nameof(NamedColumn.LockTtl)). The same slip, written NamedColumn.LockTll, is then a compile error.

The values that reach the builder do not move. For lock_ttl, AddInt receives "lock_ttl" and SetFieldNames receives "lock_ttl" and "LockTtl" under the present lines. With the constant in place, the first argument of each call is still "lock_ttl", and nameof yields the last identifier of the expression, which is "LockTtl". Both constants and nameof are resolved at compile time, so there is no new work when the model is built.

A foreign key behaves the same way. Today script_id is added with AddForeignKey("script_id", ...) against "ejscript" and is then paired with "ScriptId". Afterwards the first argument comes from NamedColumn.ScriptId, whose value is "script_id", and the pairing gets "script_id" and "ScriptId" again. The target table, the description and the isNullable argument stay as they are.

I consider deriving the PascalCase name from the column at run time instead, by splitting on underscores and raising the first letters. It would produce the right answer for all nineteen columns here, LockPid and LockTtl included. But it hides the public name behind a rule, so a search for LockTtl would no longer find where it is defined, and the first column that wants an irregular name would need an escape hatch. The column string would also still be written twice at each use.

Another option is a helper that adds a field and names it in a single call. It reads well, but the chain mixes AddInt, AddDateTime, AddString, AddForeignKey and the older Legacy.AddField, each with its own optional arguments, so I would end up with several wrappers. They would also have to name the builder's type, which these chains never need to do. Replacing only the arguments leaves the fluent sequence alone, and that is the least risky way to reach the goal.

I put all nineteen constants in one private nested static class, NamedColumn, instead of one class per table. The column names do not collide across the three tables, so nothing needs qualifying, and blank lines keep the groups apart in table order. Being private, it adds nothing to what other code can see. The class is partial, so a clash with a member declared in another part is possible in principle, but the name is specific enough that I think it unlikely, and the compiler would report it.

The id keys stay as literals. In scheduled_task, id is paired with ScheduledTaskId, and in screen_chooser it is paired with ScreenChooserId, so one column value maps to a different name per table, and a constant called Id would give the wrong second half. The pairing call for id also appears twice in a row in both of those chains. I leave that alone, since it has nothing to do with how column names are stated. Columns without a pairing call, such as retries and description, are written once already and have nothing to drift from.

This scheme has a cost that deserves a plain warning. The identifier of a constant now decides a name in the model, so a harmless-looking rename in an editor, say of OnceAt to RunOnceAt, would change the PascalCase name handed to SetFieldNames. Code using the table model probably depends on those names. I therefore state in the summary comment on NamedColumn that renaming a constant renames the field. The comment inside the schedule method, which explains what SetFieldNames pairs, also needs to say where both halves come from.

It does not remove every possible mistake. Someone can still write SetFieldNames(NamedColumn.LockPid, nameof(NamedColumn.LockTtl)), and it compiles. That slip is easier to see, though, because both halves of a line now carry the same identifier and should match by eye, whereas today a reader has to translate between two spellings. Catching it fully would take the combined helper I have already set aside.

Callers are unaffected. The other part of ZenreTix80 calls CreateTableScreenChooser, CreateTableScheduledTask and CreateTableSchedule without arguments, and those signatures do not change. The order of calls within each chain matters too, since the builder probably works on the field or table it handled last, so I keep every call in its present position with its present descriptions, sizes and defaults. For instance, error_message keeps int.MaxValue, and screen_target keeps true, -1 and CsDirectAccess: true.

A useful test builds the model and compares the nineteen pairs with literal expectations, for example "after_schedule_id" with "AfterScheduleId", "min_of_hour" with "MinOfHour" and "screen_target" with "ScreenTarget". The expectations should be spelled out as strings in the test and not taken from the constants, otherwise a renamed constant would pass unnoticed. Checking the column order of the three tables as well would confirm that only the way the names are written has changed, and not what the database step declares.

@@ -14,6 +14,39 @@
     public partial class ZenreTix80 : DictionaryStep
     {
         /// <summary>
+        /// Columns that carry a PascalCase name besides their snake_case one. The value of each
+        /// constant is the column name and its identifier is the PascalCase name, read through
+        /// nameof. Renaming a constant therefore renames the field in the model.
+        /// </summary>
+        private static class NamedColumn
+        {
+            // schedule
+            public const string AfterScheduleId = "after_schedule_id";
+            public const string MinuteInterval = "minute_interval";
+            public const string MinOfHour = "min_of_hour";
+            public const string DayOfMonth = "day_of_month";
+            public const string TimeOfDay = "time_of_day";
+            public const string OnceAt = "once_at";
+            public const string NextExecution = "next_execution";
+            public const string LastExecution = "last_execution";
+            public const string ExecutionTime = "execution_time";
+            public const string LockExpire = "lock_expire";
+            public const string LockPid = "lock_pid";
+            public const string LockTtl = "lock_ttl";
+            public const string ErrorMessage = "error_message";
+            public const string LastError = "last_error";
+            public const string RetryInterval = "retry_interval";
+
+            // scheduled_task
+            public const string ScriptId = "script_id";
+            public const string ScheduleId = "schedule_id";
+
+            // screen_chooser
+            public const string ScreenType = "screen_type";
+            public const string ScreenTarget = "screen_target";
+        }
+
+        /// <summary>
         /// Builds the schedule table. Its columns cover the timing rule (the frequency enum, a
         /// minute interval, weekday and month bitfields, minute of hour, day of month, time of day
         /// and a one-off time), run bookkeeping (next and last execution and execution seconds),
@@ -23,7 +56,8 @@
         {
             // The chain is a single expression, so each CSLang or SetFieldNames call sits right
             // after the field it belongs to. CSLang follows the status and frequency enums.
-            // SetFieldNames pairs a snake_case column with a PascalCase name, for example
+            // SetFieldNames pairs a snake_case column with a PascalCase name. Both halves come
+            // from one NamedColumn constant, its value and its identifier, for example
             // "after_schedule_id" with "AfterScheduleId". Fields such as domain, asap, name,
             // weekdays and months get no such call here. after_schedule_id refers back to this
             // same table and is nullable, so a schedule need not follow another. error_message is
@@ -62,62 +96,62 @@
                 .AddString("name",
                      "Name of the schedule",
                      255)
-                .AddForeignKey("after_schedule_id",
+                .AddForeignKey(NamedColumn.AfterScheduleId,
                     "Run after another schedule have completed",
                     "schedule",
                     isNullable: true)
-                .Legacy.SetFieldNames("after_schedule_id", "AfterScheduleId")
-                .AddInt("minute_interval",
+                .Legacy.SetFieldNames(NamedColumn.AfterScheduleId, nameof(NamedColumn.AfterScheduleId))
+                .AddInt(NamedColumn.MinuteInterval,
                     "Interval in minutes, used by Minutely")
-                .Legacy.SetFieldNames("minute_interval", "MinuteInterval")
+                .Legacy.SetFieldNames(NamedColumn.MinuteInterval, nameof(NamedColumn.MinuteInterval))
                 .AddInt("weekdays",
                     "Bitfield: which days of the week to run")
                 .AddInt("months",
                     "Bitfield: which months of the year to run")
-                .AddInt("min_of_hour",
+                .AddInt(NamedColumn.MinOfHour,
                     "Run at a given minute in an hour")
-                .Legacy.SetFieldNames("min_of_hour", "MinOfHour")
-                .AddInt("day_of_month",
+                .Legacy.SetFieldNames(NamedColumn.MinOfHour, nameof(NamedColumn.MinOfHour))
+                .AddInt(NamedColumn.DayOfMonth,
                     "What day of month to run")
-                .Legacy.SetFieldNames("day_of_month", "DayOfMonth")
-                .AddDateTime("time_of_day",
+                .Legacy.SetFieldNames(NamedColumn.DayOfMonth, nameof(NamedColumn.DayOfMonth))
+                .AddDateTime(NamedColumn.TimeOfDay,
                     "Time of day to execute if not specified.")
-                .Legacy.SetFieldNames("time_of_day", "TimeOfDay")
-                .AddDateTime("once_at",
+                .Legacy.SetFieldNames(NamedColumn.TimeOfDay, nameof(NamedColumn.TimeOfDay))
+                .AddDateTime(NamedColumn.OnceAt,
                     "Execute once at")
-                .Legacy.SetFieldNames("once_at", "OnceAt")
-                .AddDateTime("next_execution",
+                .Legacy.SetFieldNames(NamedColumn.OnceAt, nameof(NamedColumn.OnceAt))
+                .AddDateTime(NamedColumn.NextExecution,
                     "Next execution")
-                .Legacy.SetFieldNames("next_execution", "NextExecution")
-                .AddDateTime("last_execution",
+                .Legacy.SetFieldNames(NamedColumn.NextExecution, nameof(NamedColumn.NextExecution))
+                .AddDateTime(NamedColumn.LastExecution,
                     "Last execution")
-                .Legacy.SetFieldNames("last_execution", "LastExecution")
-                .AddInt("execution_time",
+                .Legacy.SetFieldNames(NamedColumn.LastExecution, nameof(NamedColumn.LastExecution))
+                .AddInt(NamedColumn.ExecutionTime,
                     "Amount of time in seconds used by last execution")
-                .Legacy.SetFieldNames("execution_time", "ExecutionTime")
-                .AddDateTime("lock_expire",
+                .Legacy.SetFieldNames(NamedColumn.ExecutionTime, nameof(NamedColumn.ExecutionTime))
+                .AddDateTime(NamedColumn.LockExpire,
                     "Lock preventing the same schedule to run simultaniously")
-                .Legacy.SetFieldNames("lock_expire", "LockExpire")
-                .AddInt("lock_pid",
+                .Legacy.SetFieldNames(NamedColumn.LockExpire, nameof(NamedColumn.LockExpire))
+                .AddInt(NamedColumn.LockPid,
                     "PID preventing the same schedule to run simultaniously")
-                .Legacy.SetFieldNames("lock_pid", "LockPid")
-                .AddInt("lock_ttl",
+                .Legacy.SetFieldNames(NamedColumn.LockPid, nameof(NamedColumn.LockPid))
+                .AddInt(NamedColumn.LockTtl,
                     "Lock time to live")
-                .Legacy.SetFieldNames("lock_ttl", "LockTtl")
-                .AddString("error_message",
+                .Legacy.SetFieldNames(NamedColumn.LockTtl, nameof(NamedColumn.LockTtl))
+                .AddString(NamedColumn.ErrorMessage,
                     "Last error message",
                     int.MaxValue)
-                .Legacy.SetFieldNames("error_message", "ErrorMessage")
-                .AddDateTime("last_error",
+                .Legacy.SetFieldNames(NamedColumn.ErrorMessage, nameof(NamedColumn.ErrorMessage))
+                .AddDateTime(NamedColumn.LastError,
                     "Time of last error")
-                .Legacy.SetFieldNames("last_error", "LastError")
+                .Legacy.SetFieldNames(NamedColumn.LastError, nameof(NamedColumn.LastError))
                 .AddInt("retries",
                     "Number of retries since last successfull execution",
                     true,
                     0)
-                .AddInt("retry_interval",
+                .AddInt(NamedColumn.RetryInterval,
                     "Number of minutes between each retry")
-                .Legacy.SetFieldNames("retry_interval", "RetryInterval");
+                .Legacy.SetFieldNames(NamedColumn.RetryInterval, nameof(NamedColumn.RetryInterval));
         }
 
         /// <summary>
@@ -138,12 +172,12 @@
                 .Legacy.PrimaryKey("id", "Primary key")
                 .Legacy.SetFieldNames("id", "ScheduledTaskId")
                 .Legacy.SetFieldNames("id", "ScheduledTaskId")
-                .AddForeignKey("script_id",
+                .AddForeignKey(NamedColumn.ScriptId,
                         "The id of the script to execute.",
                         "ejscript",
                         isNullable: true)
-                .Legacy.SetFieldNames("script_id", "ScriptId")
-                .AddForeignKey("schedule_id",
+                .Legacy.SetFieldNames(NamedColumn.ScriptId, nameof(NamedColumn.ScriptId))
+                .AddForeignKey(NamedColumn.ScheduleId,
                     "Update schedule",
                     "schedule",
                     null,
@@ -151,7 +185,7 @@
                     null,
                     null,
                     true)
-                .Legacy.SetFieldNames("schedule_id", "ScheduleId")
+                .Legacy.SetFieldNames(NamedColumn.ScheduleId, nameof(NamedColumn.ScheduleId))
                 .AddString("description",
                     "Optional description of what this task is used for.",
                     2047);
@@ -176,15 +210,15 @@
                 .Legacy.SetFieldNames("id", "ScreenChooserId")
                 .Legacy.SetFieldNames("id", "ScreenChooserId")
                 .Legacy.AddField(DictFieldType.Enum,
-                    "screen_type",
+                    NamedColumn.ScreenType,
                     "Event id that triggers script.  See EventHandlerType enum.")
-                .Legacy.SetFieldNames("screen_type", "ScreenType")
-                .AddInt("screen_target",
+                .Legacy.SetFieldNames(NamedColumn.ScreenType, nameof(NamedColumn.ScreenType))
+                .AddInt(NamedColumn.ScreenTarget,
                     "What screen this is a chooser for",
                     true,
                     -1,
                     CsDirectAccess: true)
-                .Legacy.SetFieldNames("screen_target", "ScreenTarget")
+                .Legacy.SetFieldNames(NamedColumn.ScreenTarget, nameof(NamedColumn.ScreenTarget))
                 .AddString("ejscript",
                     "The CRMscript code for this event handler",
                     int.MaxValue);
